The insurer ageing rows contain every owed insurer invoice, even one issued today, so anyone chasing late payers has to pick out the old debts by hand. Let a caller ask for only the invoices that have reached a given age in days. Callers that ask for no minimum age must get the same rows as today.

`Items` decides which insurer invoices become rows with a single test, `GarageAgeing.IsOwed(i.Outstanding)`. Age plays no part in that choice: `days` is computed for each row and stored in it, but nothing compares it with a limit. A caller who wants only the debts worth chasing therefore has to filter the result again afterwards.

I add an optional `minDays` parameter to `Items` and filter on `DaysSinceInvoice` before the sort. Filtering there reuses the age the row already carries, so the row and the filter cannot disagree about it. Putting the condition next to `IsOwed` would mean parsing the date and counting the days a second time. I prefer a number of days to one of the values from `GarageReportMath.InsurerBucket`, because a bucket selects one age band, whereas chasing needs everything from some age upwards.

The parameter is a nullable int that defaults to null, not an int that defaults to 0. An invoice dated after `today` probably gets a negative age, and a default of 0 would silently drop it from the existing reports. The existing callers pass only the claims and the date, so they still compile and get every owed row in the same order. The limit is inclusive. The filter runs after the row is built, so an invoice date in the wrong format still throws `FormatException`, whatever the limit. Some callers pass the rows on to `Summarise`, and totals built from a filtered list cover only that list, so the doc comment says so.

Take `today` as 2024-06-30 and two owed invoices dated 2024-06-25 and 2024-05-01. Assuming `DaysBetween` is a plain day difference, their ages are 5 and 60. The present lines return both. With `minDays` 30 only the 60-day invoice remains, and with null both are returned. A test should pin down those two cases, a limit of exactly 60 that keeps the older invoice, a limit of 61 that drops it, and a future-dated invoice that survives when no limit is given.

@@ -152,7 +152,13 @@
         return new ClaimStatus(claim, excess, insurerInvoices, current, invoiced, outstanding, billingStatus, flag);
     }
 
-    public static IReadOnlyList<InsurerAgeingItem> Items(IEnumerable<ClaimStatus> claims, DateOnly today)
+    /// <summary>
+    /// Returns one ageing row per insurer invoice still owed. When minDays is given, only invoices
+    /// at least that many days old are returned, so a list for chasing insurers can leave out
+    /// recent ones. Without it every owed invoice is returned, whatever its age. Summarise totals
+    /// only the rows it is given, so a filtered list also gives filtered totals.
+    /// </summary>
+    public static IReadOnlyList<InsurerAgeingItem> Items(IEnumerable<ClaimStatus> claims, DateOnly today, int? minDays = null)
     {
         return claims
             .SelectMany(c => c.InsurerInvoices.Where(i => GarageAgeing.IsOwed(i.Outstanding)).Select(i =>
@@ -161,10 +167,14 @@
                 // and stops the whole report.
                 var issued = DateOnly.ParseExact(i.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 var days = GarageReportMath.DaysBetween(issued, today);
-                // Adds one row per owed insurer invoice, sorted by insurer name (ordinal), then by
-                // issue date, then by document number.
+                // Builds one row per owed insurer invoice. Rows below the minimum age are dropped
+                // afterwards, and the rest are sorted by insurer name (ordinal), then by issue
+                // date, then by document number.
                 return new InsurerAgeingItem(i.DocId, i.DocNo, issued, c.Claim.InsurerId, c.Claim.InsurerName, c.Claim, days, GarageReportMath.InsurerBucket(days), i.GrandTotal, i.Outstanding);
             }))
+            // The limit is inclusive. A null limit also keeps invoices dated after today, which a
+            // limit of 0 could drop.
+            .Where(i => minDays is null || i.DaysSinceInvoice >= minDays.Value)
             .OrderBy(i => i.InsurerName, StringComparer.Ordinal)
             .ThenBy(i => i.Date)
             .ThenBy(i => i.DocNo, StringComparer.Ordinal)
